The picking tests are thin. Switching devices is only ever tried in one direction, from the Super Athina to the Alexander, so nothing checks that the Alexander buttons give way to readings, or that the plain Athina screen is replaced too. The list tests also show that the "Phone" entry is filtered out, but nothing picks a row after it. If the app ever used the adapter's raw position instead of the shown row, tapping the Alexander would quietly open the Phone. Switching should be covered in several directions, and so should a pick past a filtered entry.

Today the file has one test that switches between devices, PickingAnotherDeviceReplacesTheScreenAndStopsTheServiceBefore. It is a plain Fact. It builds two live FarEnds, names them "EvveRex SAthina" and "EvveRex Alexander", opens item 0, waits for "CONNECTED TO DEVICE", then reopens the list and picks item 1. It checks that "TextViewVrms" is gone, that "buttonMute" is there, and that the first far end sees its link close. That exercises exactly one transition, readings to buttons. The opposite direction, and any switch that involves the plain Athina, are never run.

The other gap sits between two tests that each look fine on their own. DeviceListShowsTheMakersBondedDevices proves that a "Phone" between two devices is left out of the list while the addresses keep their places, so the rows jump from 01 to 03. PickedDeviceOpensItsScreenAndTellsOfAFailedConnection proves that picking item 0 of a single-entry list opens the right screen. No test picks a row whose index differs from the entry's position in the adapter. A mapping bug, where "item 1" is looked up in the unfiltered bonded list, would pass every current test.

For the switching test I turn the Fact into a Theory that takes the first device name, the second device name, a marker that must disappear and a marker that must appear. The existing case stays as the first InlineData row with the same markers, "TextViewVrms" gone and "buttonMute" shown, so no current check is loosened. I add Alexander to Super Athina, Athina to Alexander, and Super Athina to Athina. The markers come straight from what the failed-connection theory already pins for each model: "image: svg super_athina_logo.svg", "image: svg athina_logo.svg" and "buttonMute".

I have to watch the substring trap. "athina_logo.svg" alone is contained in "super_athina_logo.svg", so a DoesNotContain for the Athina logo would wrongly fail on a Super Athina screen, and the reverse check would be meaningless. Keeping the "image: svg " prefix fixes this. "image: svg athina_logo.svg" is not a substring of "image: svg super_athina_logo.svg", because after "svg " the characters differ at once. So the Super Athina to Athina row really distinguishes the two logos.

The far ends in that test are called athina and alexander today, and the setup hard-codes the names. With parameters those local names would lie, so they become first and second. The closing assertion waits on first.Closed, which keeps the original meaning: the service for the device picked first is stopped. I also check that second.Closed is false once the first link has closed. This is what "stops the service before" implies: the old far end goes away while the new one stays in use. The comment above the pick currently names the Super Athina and the Alexander, and it would be false for the new rows, so it gets rewritten in terms of the first and second device.

Both entries in the switching theory are maker devices, so list order equals adapter order, and item 0 and item 1 map to first and second as before. I deliberately keep the Phone out of this theory. Mixing the filtering concern into every switching row would make a failure harder to read.

Filtering gets its own Fact instead. It builds a live FarEnd for the Super Athina, a "Phone" on FarEnd.DeadPort(), and a live FarEnd for the Alexander, in that order. The Phone sits in the middle exactly as in ThreeDevices. First it checks the list, which must contain the row "  item 1: tile A | EvveRex Alexander | Alexander - Remote Control Preamplifier | 00:11:22:33:44:03\n". The format matches the rows already pinned in the list test, and the address ends in 03 because the Phone keeps its slot. Then it picks item 1.

Consider what the two possible behaviours give for that input. With correct mapping, item 1 is the Alexander. The screen shows a title beginning "== MainActivity: EvveRex | CONN", contains "buttonMute" and has no "TextViewVrms", and waiting for "CONNECTED TO DEVICE" succeeds against the live far end. With a raw-index bug, item 1 would be the Phone on a dead port. Either the screen would not be the Alexander one, or the link would end in "CONNECTION FAILED". I assert the absence of that text once connected, which is why the Phone deliberately gets the dead port and the real devices get live ones.

I am careful about what the screen looks like right after the pick. With a live far end the connection may already be up by the time the screen text comes back. So I avoid asserting "(disabled)" on the buttons and only check for "buttonMute". The title check is safe either way, because both the connecting status and "CONNECTED TO DEVICE" begin with CONN, which is exactly why the existing theory words its comment as "a status beginning with CONN".

For the wait I use the one-argument WaitFor("CONNECTED TO DEVICE"), the same form the switching test already uses right after picking item 0. The two-argument form is used with the previous screen as a baseline. Its exact semantics after a menu round trip are less certain, so I keep to the form already proven in the same situation.

The header comment describes how the device-screen tests use FarEnds. It says they switch "between two devices", which is still true but now understates the theory. I extend it to say they switch in either order, and that one test puts a dead-port Phone between two live devices, so a pick that lands on the filtered entry shows up as a failed link. Nothing outside the file relies on these test names. The switching method keeps its name anyway, so a test filter that targets it still matches, now across four cases.

@@ -3,7 +3,8 @@
  * puts a "Phone" between two of the maker's devices, so the list tests also check the filtering. A
  * null setup means no Bluetooth support, and bluetoothOff means an adapter that is switched off.
  * The device-screen tests use FarEnd.DeadPort to get failed links, or live FarEnds to switch
- * between two devices.
+ * between two devices in either order. One of them puts a "Phone" with a dead port between two
+ * live devices, so a pick that lands on the filtered entry shows up as a failed link.
  */
 using System.IO;
 using Xunit;
@@ -90,22 +91,48 @@
         }
 
         [Fact]
-        public void PickingAnotherDeviceReplacesTheScreenAndStopsTheServiceBefore()
+        public void PickingARowPastTheFilteredPhoneOpensThatRowsDevice()
         {
             using var athina = new FarEnd();
             using var alexander = new FarEnd();
-            using var app = new AppSession(AppSession.Bluetooth(("EvveRex SAthina", athina.Port), ("EvveRex Alexander", alexander.Port)));
+            using var app = new AppSession(AppSession.Bluetooth(("EvveRex SAthina", athina.Port), ("Phone", FarEnd.DeadPort()), ("EvveRex Alexander", alexander.Port)));
+
+            // The Phone is left out, so row 1 is the Alexander although the adapter lists the Phone
+            // second.
+            Assert.Contains("  item 1: tile A | EvveRex Alexander | Alexander - Remote Control Preamplifier | 00:11:22:33:44:03\n", app.Do("screen"));
+            var screen = app.Do("item 1");
+
+            Assert.Contains("== MainActivity: EvveRex | CONN", screen);
+            Assert.Contains("buttonMute", screen);
+            Assert.DoesNotContain("TextViewVrms", screen);
+            // Had the pick landed on the Phone, its dead port would have failed the link.
+            screen = app.WaitFor("CONNECTED TO DEVICE");
+            Assert.DoesNotContain("CONNECTION FAILED", screen);
+        }
+
+        [Theory]
+        [InlineData("EvveRex SAthina", "EvveRex Alexander", "TextViewVrms", "buttonMute")]
+        [InlineData("EvveRex Alexander", "EvveRex SAthina", "buttonMute", "image: svg super_athina_logo.svg")]
+        [InlineData("EvveRex Athina", "EvveRex Alexander", "image: svg athina_logo.svg", "buttonMute")]
+        [InlineData("EvveRex SAthina", "EvveRex Athina", "image: svg super_athina_logo.svg", "image: svg athina_logo.svg")]
+        public void PickingAnotherDeviceReplacesTheScreenAndStopsTheServiceBefore(string firstName, string secondName, string gone, string shown)
+        {
+            using var first = new FarEnd();
+            using var second = new FarEnd();
+            using var app = new AppSession(AppSession.Bluetooth((firstName, first.Port), (secondName, second.Port)));
             app.Do("item 0");
             app.WaitFor("CONNECTED TO DEVICE");
 
-            // Picking the second device replaces the Super Athina readings with the Alexander
-            // buttons.
+            // Picking the second device replaces the first device's readings or buttons with its
+            // own.
             var screen = app.Do("menu main_search_bluetooth", "item 1");
 
-            Assert.DoesNotContain("TextViewVrms", screen);
-            Assert.Contains("buttonMute", screen);
-            // The first service is stopped, so its far end sees the link close.
-            FarEnd.WaitUntil(() => athina.Closed);
+            Assert.DoesNotContain(gone, screen);
+            Assert.Contains(shown, screen);
+            // The first service is stopped, so its far end sees the link close, while the second
+            // far end stays in use.
+            FarEnd.WaitUntil(() => first.Closed);
+            Assert.False(second.Closed);
         }
     }
 }
